Measuring a box with CalcOBB is not free of side effects on the object being measured. Afterwards the object sits at the end of its parent's child list instead of where it was. Its local position, rotation and scale are recomputed from world values, so they can drift slightly. Under a rotated, non-uniformly scaled parent its scale can change outright. If anything fails mid-measurement, the object is left detached at the origin. In the editor this silently edits scenes. The measurement should leave the transform and its hierarchy order exactly as they were, in every case.

CalcOBB gets a box in the object's own axes by moving the object. It reads the world position and rotation and remembers the parent. It detaches the object, places it at the origin with identity rotation, and merges the world bounds of every child renderer. Then it writes the world position and rotation back onto the root and reassigns the parent. The measurement is sound, but the way the object is put back is not. The measurement is also left unprotected.

The first problem is hierarchy order. Setting the parent to null makes the object a scene root appended after the other roots. Assigning the parent again appends it as the last child. Nothing records or restores the index it had.

Take a parent with three children where the crate is first, at sibling index 0. Under the present lines it comes back at index 2. Every call reorders the hierarchy. In the editor that also marks the scene as changed.

The second problem is the round trip through world space. Detaching keeps the world pose, so the object's local values are rewritten from the parent's matrix. The pose is restored as world values on the root. Reattaching rewrites the local values once more, through the inverse of the parent's transform.

Each of those steps rounds. The local position and rotation come back close to what they were, but not necessarily equal. Scale is worse. A child of a parent that is both rotated and non-uniformly scaled has a sheared world matrix, and a single lossy scale cannot represent it. For example, take a parent with scale (2,1,1) turned 45 degrees about z, and a child with its own local rotation. The child's local scale of (1,1,1) will not in general come back as (1,1,1).

This matters more because callers measure the same object repeatedly. The scene helper code calls CalcOBB on the crate twice, and each call starts from whatever pose the previous one left, so any drift adds up.

The third problem is that the object is restored only if the loop runs to the end. If anything throws between detaching and reattaching, the object stays at the world origin with no parent. The remembered parent is lost along with the stack frame.

I considered removing the mutation entirely by transforming each renderer's local bounds into the object's frame. Only mesh renderers have plain local bounds. Skinned meshes measure from their root bone, and other renderer types expose only world bounds, so results would change for them. Keeping the temporary pose keeps the numbers identical for every renderer type. What needs fixing is the bookkeeping around it.

So I save the parent, the sibling index, and the local position, rotation and scale before touching anything, since the hierarchy stores these and nothing else. The detaching and measuring go inside a try block. A finally block reattaches with SetParent(parent, false) so no world pose is carried across. It then assigns the saved local position, rotation and scale directly and calls SetSiblingIndex with the saved index. Because the local values are written back rather than derived, there is no rounding path, and the shear case cannot corrupt the scale. When the object was a scene root, the parent is null and the same code puts it back among the roots at its old position.

Detaching now goes through SetParent(null, true), which matches the old parent assignment but reads symmetrically with the restore. The object is then moved to the origin through a cached goTransform rather than through transform.root. After detaching the two are the same transform, so the comment about moving only go is rewritten to say that directly. Renderer collection also goes through goTransform. The loop itself is unchanged apart from its indentation inside the try block.

The measured values do not change. During measurement the object still has its world scale, zero position and identity rotation, and the same renderer bounds are merged the same way. The out parameters are assigned their defaults before the try block, so an exception escapes with the transform restored and no definite-assignment problem. Exceptions are not swallowed; the caller still sees them.

For the crate at index 0 of three siblings, the present lines leave it at index 2; the new lines leave it at 0. For a child under the sheared parent described above, the present lines can return a different local scale. The new lines return exactly the saved vector, because it is assigned as stored. The header comment changes to say the exact local pose, parent and sibling index are restored even on failure.

Tests should pin down several things. Measuring a first child keeps GetSiblingIndex at 0. Local position, rotation and scale are equal before and after under a rotated, non-uniformly scaled parent, including across repeated calls. A root object keeps its place among the scene roots. The returned center and extents are unchanged for a known box, for example a renderer spanning (-1,0,-2) to (3,2,2), which still gives center (1,1,0) and extents (2,1,2).

@@ -1,7 +1,8 @@
 /*
  * CalcOBB measures a GameObject's renderer bounds in its own axes. It temporarily detaches the
  * object and puts it at the origin with identity rotation, merges all child renderer bounds, then
- * restores the pose and parent. DrawOrientedBox turns a center, extents and rotation into eight
+ * puts back the exact local position, rotation and scale, the parent and the sibling index, even
+ * if measuring fails part way. DrawOrientedBox turns a center, extents and rotation into eight
  * corners and draws the twelve box edges as gizmos.
  */
 using UnityEngine;
@@ -26,44 +27,59 @@
 		
 		
 		
-		Vector3 position = go.transform.position;
-		Quaternion rotation = go.transform.rotation;
+		Transform goTransform = go.transform;
+		// Only the local values are stored by the hierarchy. Restoring them directly avoids the
+		// rounding of a world-space round trip through the parent, which would otherwise shift
+		// the object slightly and, under a non-uniformly scaled parent, change its scale.
+		Transform parent = goTransform.parent;
+		int siblingIndex = goTransform.GetSiblingIndex();
+		Vector3 localPosition = goTransform.localPosition;
+		Quaternion localRotation = goTransform.localRotation;
+		Vector3 localScale = goTransform.localScale;
 		
-		Transform parent = go.transform.parent;
-		// After detaching, go is its own root, so the next two lines move only go and not its
-		// former hierarchy.
-		go.transform.parent = null;
-		go.transform.root.position = Vector3.zero;
-		go.transform.root.rotation = Quaternion.identity;
+		try
+		{
+			// Detaching keeps the world pose, so go carries its world scale into the measurement.
+			// Once detached go is its own root, so only go moves and not its former hierarchy.
+			goTransform.SetParent(null, true);
+			goTransform.position = Vector3.zero;
+			goTransform.rotation = Quaternion.identity;
 		
 		
 
-		Renderer[] renderers = go.transform.GetComponentsInChildren<Renderer>();
-		if (renderers != null && renderers.Length > 0)
-		{
-			for (int i = 0; i < renderers.Length; i++)
+			Renderer[] renderers = goTransform.GetComponentsInChildren<Renderer>();
+			if (renderers != null && renderers.Length > 0)
 			{
-				
-				if (renderers[i] == null)
-					continue;
-				
-				// The first renderer seeds the bounds so the zero-size box at the origin is not
-				// merged in.
-				if (hasBounds)
-					bounds.Encapsulate(renderers[i].bounds);
-				else
-					bounds = renderers[i].bounds;
-				hasBounds = true;
-				
+				for (int i = 0; i < renderers.Length; i++)
+				{
+					
+					if (renderers[i] == null)
+						continue;
+					
+					// The first renderer seeds the bounds so the zero-size box at the origin is not
+					// merged in.
+					if (hasBounds)
+						bounds.Encapsulate(renderers[i].bounds);
+					else
+						bounds = renderers[i].bounds;
+					hasBounds = true;
+					
+				}
 			}
-		}
 		
 		
 		
-		go.transform.root.position = position;
-		go.transform.root.rotation = rotation;
-		
-		go.transform.parent = parent;
+		}
+		finally
+		{
+			// Reattach without keeping the world pose, then write back the saved local values so
+			// the transform ends up with exactly the local values and order it started with.
+			goTransform.SetParent(parent, false);
+			goTransform.localPosition = localPosition;
+			goTransform.localRotation = localRotation;
+			goTransform.localScale = localScale;
+			goTransform.SetSiblingIndex(siblingIndex);
+		}
 
 		// If no renderer was found the bounds stay zero-sized, giving a zero center and zero
 		// extents; a box from (-1,0,-2) to (3,2,2) gives center (1,1,0) and extents (2,1,2).
